Turning a push request into a pushed job repeats the same work for each field taken from the attachment: every one fetches the attachment and checks its type again. This mapping runs once per pushed job, so the repetition adds up. Cut that repeated work for the plain text fields. Jobs must come out with the same values, including when a request has no attachment, and a wrong attachment type must still fail.

The map from DevicePushRequestInfo to PushedJob gives each attachment field its own MapFrom expression, and each expression starts from s.Attachment and casts it to PushRequestJobAttachment. AutoMapper treats these as independent member rules, so nothing carries over from one to the next. From RegNo through Model that makes seven reads and seven casts of the same object, each with AutoMapper's own null handling around it. Each is cheap, but the work is pure repetition on a path that runs for every job mapped, so I expect a modest gain, not a dramatic one.

The member rules have no place for a shared local, but a step that runs after them does. I ignore RegNo, CollectionPostcode, DeliveryPostcode, DeliveryTown, Make and Model in the member rules and assign them together in AfterMap from one cast local. Mapping the attachment through a second map would also centralise the cast, but it adds another mapper call per job, which works against the aim. The explicit Ignore calls matter: they keep configuration validation from seeing unmapped members and keep name matching away from these six.

I limit this to fields that are text on both sides. A plain assignment gets no conversion from AutoMapper, whereas RequiredDate, Specification, VehicleType, JobProfile and the identifiers may rely on one, for instance between nullable and non-nullable types or between two enums. Those keep their expressions. I take the six to be strings in both classes; the compiler will reject any of the assignments whose types have no implicit conversion.

Take an attachment with RegNo "AB12 CDE" and DeliveryTown "Leeds". Today the job gets both values through separate casts; afterwards it gets the same two values from one local, and the stretch from RegNo to Model costs two casts instead of seven, one for RequiredDate and one shared. With a null Attachment, AutoMapper's null handling gives null for RegNo today, and job?.RegNo gives null too. I use the conditional access instead of returning early because an early return would leave old text behind when mapping onto an existing PushedJob. One thing still has to be checked: if the mapper configuration turns off null destination values, AutoMapper would substitute an empty string where the direct assignment writes null.

An attachment of another type still throws, because RequiredDate keeps its cast and member rules run before AfterMap. The member named in AutoMapper's error is probably RequiredDate where it was RegNo before. The comment above the map says every job field is read by its own cast, so it needs rewording. A test should pin down all six text fields from a populated attachment, null in all six for a request without one, also when mapping onto a job that already holds text, and a failure for a different attachment type.

@@ -36,16 +36,17 @@
         /// </summary>
         public PushRequestProfile()
         {
-            // Every job field is read by casting Attachment to PushRequestJobAttachment, so any
-            // other attachment type throws an invalid cast during mapping.
+            // The ignored text fields are filled in AfterMap below from a single cast of Attachment
+            // to PushRequestJobAttachment. The other attachment fields cast it in their own
+            // expressions, so any other attachment type throws an invalid cast during mapping.
             CreateMap<DevicePushRequestInfo, PushedJob>()
-                .ForMember(d => d.RegNo, o => o.MapFrom(s => ((PushRequestJobAttachment)s.Attachment).RegNo))
+                .ForMember(d => d.RegNo, o => o.Ignore())
                 .ForMember(d => d.RequiredDate, o => o.MapFrom(s => ((PushRequestJobAttachment)s.Attachment).RequiredDate))
-                .ForMember(d => d.CollectionPostcode, o => o.MapFrom(s => ((PushRequestJobAttachment)s.Attachment).CollectionPostcode))
-                .ForMember(d => d.DeliveryPostcode, o => o.MapFrom(s => ((PushRequestJobAttachment)s.Attachment).DeliveryPostcode))
-                .ForMember(d => d.DeliveryTown, o => o.MapFrom(s => ((PushRequestJobAttachment)s.Attachment).DeliveryTown))
-                .ForMember(d => d.Make, o => o.MapFrom(s => ((PushRequestJobAttachment)s.Attachment).Make))
-                .ForMember(d => d.Model, o => o.MapFrom(s => ((PushRequestJobAttachment)s.Attachment).Model))
+                .ForMember(d => d.CollectionPostcode, o => o.Ignore())
+                .ForMember(d => d.DeliveryPostcode, o => o.Ignore())
+                .ForMember(d => d.DeliveryTown, o => o.Ignore())
+                .ForMember(d => d.Make, o => o.Ignore())
+                .ForMember(d => d.Model, o => o.Ignore())
                 .ForMember(d => d.Specification, o => o.MapFrom(s => ((PushRequestJobAttachment)s.Attachment).Specification))
                 .ForMember(d => d.VehicleType, o => o.MapFrom(s => ((PushRequestJobAttachment)s.Attachment).VehicleType))
                 .ForMember(d => d.Id, o => o.MapFrom(s => ((PushRequestJobAttachment)s.Attachment).Guid))
@@ -56,6 +57,19 @@
                 .ForMember(d => d.DeliveryTimeOrder, o => o.MapFrom(s => ((PushRequestJobAttachment)s.Attachment).DeliveryTimeOrder))
                 .ForMember(d => d.UserGuid, o => o.MapFrom(s => s.UserGuid))
                 .ForMember(d => d.JobProfile, o => o.MapFrom(s => ((PushRequestJobAttachment)s.Attachment).JobProfile))
+                .AfterMap((s, d) =>
+                {
+                    // Plain text needs no conversion, so one cast serves all of these fields. With
+                    // no attachment they are set to null, not left as they were.
+                    var job = (PushRequestJobAttachment)s.Attachment;
+
+                    d.RegNo = job?.RegNo;
+                    d.CollectionPostcode = job?.CollectionPostcode;
+                    d.DeliveryPostcode = job?.DeliveryPostcode;
+                    d.DeliveryTown = job?.DeliveryTown;
+                    d.Make = job?.Make;
+                    d.Model = job?.Model;
+                })
                 ;
 
             // Copying a request stamps it with the current identity's Guid, so App.CurrentIdentity
